The intro player's timing depends on the frame rate. Each Update can advance at most one sprite, and the leftover time is thrown away whenever a frame changes. On a slow machine, or after a hitch, the whole sequence stretches out instead of keeping to frameSpeed.

A frameSpeed of 0 leaves the intro stuck on its first picture until someone clicks. The first picture is whatever sprite the Image was set up with, not the first entry in frames.

Playback should follow real elapsed time and start on the first frame. A non-positive frameSpeed should end playback instead of hanging.

Today `switchFrame` adds `Time.deltaTime` to `timer`. Once `timer >= 1 / frameSpeed`, it sets `timer` back to 0, increments `i` and puts `frames[i]` on the Image. The comment says resetting the timer drops any overshoot, so the pace of playback is tied to the Update rate in two ways. First, every frame can last up to one Update past its nominal duration. Second, a single Update can never move more than one frame, however much time has passed.

Here is a concrete case at frameSpeed 12, where the threshold is about 0.083 s. With Updates arriving every 0.05 s, the timer reads 0.05 and then 0.1. At 0.1 it crosses the threshold and resets, so every frame stays up for 0.1 s. With 24 sprites that is 23 steps at 0.1 s, or 2.3 s, instead of roughly 1.92 s. With a 0.2 s hitch each frame lasts 0.2 s, so the sequence slows to less than half speed. For an intro synced to nothing else this is only ugly, but it makes the playback length unpredictable from frameSpeed alone.

The second problem is the division. `1 / frameSpeed` with frameSpeed 0 is positive infinity in float arithmetic. `timer >= 1 / frameSpeed` is then never true, so `i` stays 0 and the `i >= frames.Length - 1` check in Update never passes. As a result the intro never fades out and never loads "Start" unless the mouse is pressed. With a negative frameSpeed the threshold is negative, the comparison is always true, and playback jumps one frame per Update at whatever the frame rate happens to be. The fade-in and fade-out already treat a speed of 0 or less as "skip this phase", so the frame stage is the odd one out.

The third issue is documented but awkward. Because `switchFrame` increments `i` before assigning, `frames[0]` is never put on the Image by playback itself. During the fade-in and the first frame interval, the Image shows whatever sprite it was configured with. It is only correct if someone remembered to set that sprite to `frames[0]` by hand.

I want the frame on screen to be a function of elapsed playback time rather than a count of threshold crossings. `timer` becomes a clock that only grows while frames are playing. The target index is `Mathf.FloorToInt(timer * frameSpeed)`, clamped to the last index, and the sprite is assigned only when that index differs from `i`. Overshoot is then kept automatically, and a long Update skips the frames in between instead of delaying everything after them.

At 0.05 s Updates and frameSpeed 12 the clock reads 0.1, 0.15, 0.2 and so on. The target is floor(1.2) = 1, floor(1.8) = 1, floor(2.4) = 2, so frames change on average every 1/12 s. With 0.2 s steps the clock reads 0.2, 0.4, 0.6, giving targets 2, 4 and 7. Some sprites are never shown, but the sequence still finishes on schedule.

I could instead keep the threshold loop and subtract `1 / frameSpeed` in a while loop rather than zeroing the timer. That fixes the drift too, but it still divides by frameSpeed. It also needs the same clamping at the end of the array, and it computes the same thing less directly. Deriving the index from the clock has no division at all, so frameSpeed 0 cannot produce infinity there. The negative case would otherwise produce negative indices, which the early guard handles.

I will guard frameSpeed explicitly at the top of `switchFrame`. If it is 0 or less, the sequence shows its last frame and returns. On the next Update, `i >= frames.Length - 1` holds and `fadeOut` runs, matching how the other two speeds treat non-positive values. The new comment says so.

For the first frame, a small `showFrame(index)` helper sets `i` and the sprite together. It ignores indices outside the array, so an empty `frames` cannot throw from it. `Start` sets `i` to -1 and then calls `showFrame(0)`, so `frames[0]` is on the Image from the start of the fade-in. Playback then holds it for the first 1/frameSpeed seconds. With an empty array `i` stays -1, and the existing end check `-1 >= -1` sends it straight to `fadeOut`, as the old `0 >= -1` did. This is a visible difference for a scene whose Image was configured with some other sprite, and I will state it in the class comment.

The end condition in Update keeps its exact form. Fade-out still starts as soon as the last frame is on the Image and runs with that frame visible, so the fade phases, the mouse skip and the scene load are untouched. Only the comment above the check changes: the old wording about increment-before-assign would become false. The field comments and the header comment also describe the clock so the next reader does not go looking for a per-frame counter. The fields are private, so nothing outside depends on their meaning. The component is also created from outside with frameSpeed 12 and both fade speeds at 2, which behaves exactly as before apart from the timing correction and frames[0] being shown from Start.

Float rounding at exact boundaries, such as a clock summed to just below 0.25 landing at 2.9999 after × 12, can show a frame one Update later than ideal. That error never accumulates, because the next computation starts from the true clock rather than from a reset. `timer` keeps growing only while `switchFrame` runs, so it starts at 0 when the fade-in completes and stops once the last frame is reached.

A play-mode test should pin several things. Right after `Start`, the Image's sprite is `frames[0]`. With frameSpeed 0 the Image reaches the last frame and the alpha starts dropping, rather than staying put. The sprite is always an element of `frames` and never indexes past the end, even with very large frame times. A sequence at a fixed deltaTime finishes in about `(frames.Length - 1) / frameSpeed` seconds of playback regardless of how that time is sliced.

@@ -1,7 +1,9 @@
 /*
- * Plays a sprite sequence on a UI Image as an intro. It fades the image in from black, steps
- * through frames at frameSpeed per second, then fades the alpha out and loads the "Start" scene. A
- * mouse press at any moment jumps straight to that scene.
+ * Plays a sprite sequence on a UI Image as an intro. It puts frames[0] on the image, fades it in
+ * from black, then shows frames at frameSpeed per second by elapsed time (late updates skip frames
+ * rather than slow the sequence down), then fades the alpha out and loads the "Start" scene. A
+ * frameSpeed of 0 or less skips straight to the last frame. A mouse press at any moment jumps
+ * straight to that scene.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -10,7 +12,10 @@
 {
     public Sprite[] frames;
     public float frameSpeed;
+    // Seconds of playback since the frames started. The frame on screen is derived from this
+    // clock rather than counted per Update, so playback keeps real time.
     private float timer;
+    // Index of the frame currently on the Image, or -1 before any frame has been shown.
     private int i;
     private float alpha;
     public float fadeOutSpeed;
@@ -27,7 +32,8 @@
         fadeInV = 0;
         alpha = 1;
         timer = 0;
-        i = 0;
+        i = -1;
+        showFrame(0);
     }
 
     // Update is called once per frame
@@ -46,8 +52,8 @@
         }
         else if (startVideo)
         {
-            // Playback ends once i reaches the last index. switchFrame increments i before
-            // assigning, so the first frame shown is the sprite the Image starts with.
+            // Playback ends once the clock has reached the last index; that frame stays on
+            // screen while the image fades out. frames[0] is already shown from Start.
             if (i >= frames.Length - 1)
             {
                 fadeOut();
@@ -65,15 +71,29 @@
 
     void switchFrame()
     {
+        // A frameSpeed of 0 or less has no frame duration, so the sequence jumps to its last
+        // frame and the fade out starts on the next Update.
+        if (frameSpeed <= 0)
+        {
+            showFrame(frames.Length - 1);
+            return;
+        }
+
         timer += Time.deltaTime;
 
-        // Example: frameSpeed 12 advances one frame every 1/12 s, about 0.083 s. Resetting the
-        // timer to 0 drops any overshoot.
-        if (timer >= 1 / frameSpeed)
+        // Example: frameSpeed 12 gives frame 3 at 0.3 s (0.3 * 12 = 3.6). Overshoot is never
+        // dropped, and if several frame durations pass in one Update the frames in between are
+        // skipped instead of delaying the rest of the sequence.
+        int target = Mathf.FloorToInt(timer * frameSpeed);
+
+        if (target > frames.Length - 1)
         {
-            timer = 0;
-            i++;
-            GetComponent<Image>().sprite = frames[i];
+            target = frames.Length - 1;
+        }
+
+        if (target != i)
+        {
+            showFrame(target);
         }
     }
 
@@ -123,4 +143,16 @@
             }
         }
     }
+
+    void showFrame(int index)
+    {
+        // Indices outside the array are ignored, so an empty sequence leaves i at -1.
+        if (index < 0 || index >= frames.Length)
+        {
+            return;
+        }
+
+        i = index;
+        GetComponent<Image>().sprite = frames[index];
+    }
 }
